Switching a trigger row's source to TimeEvent and back loses the condition the user had written, and the time condition stays behind on a source it was never meant for. Switching back should bring back the earlier condition, or an empty one if there was none. Returning to TimeEvent should likewise bring back the chosen time, so trying another source costs no retyping.

A row has one condition, ExtTrigger.Condition, and two ways of editing it: the condition box for most sources and the time picker for TimeEvent, whose value becomes a %TIME% condition. The handler comboBoxTrigger_SelectedIndexChanged only stores the new TriggerSource and calls FillComboBoxEvent. It never looks at the condition, so whatever one kind of source leaves there is handed to the other. Once the picker has written its %TIME% text, the earlier condition exists nowhere.

Take a ButtonEvent row with the condition %MAC%=*A1*. The user selects TimeEvent, picks a time so that the condition is %TIME%=*08:30:*, then goes back to ButtonEvent. Under the present handler the row keeps %TIME%=*08:30:*, which probably limits the button to that one minute. With the new handler %MAC%=*A1* is set aside on the way out and restored on the way back. Selecting TimeEvent a second time puts %TIME%=*08:30:* back before FillComboBoxEvent runs, so the picker can probably be set from it as for any stored time condition.

I want two remembered texts, one per kind of editor, rather than one per TriggerSource. Moving between ButtonEvent and NFCEvent, for instance, uses the same condition box, and carrying the condition along there is existing behaviour that I have no reason to change. Only crossing the TimeEvent boundary matters, so the handler has to note whether the old source is TimeEvent before it overwrites ExtTrigger.Trigger. Clearing the condition on every change would be simpler, but it would throw away the user's text just as surely. The switching belongs in this handler and not in FillComboBoxEvent, since that method fills lists for a given source and does not know which one was left.

The first visit in each direction needs a decision. Going to TimeEvent with no remembered time, I leave the current condition in place, so FillComboBoxEvent receives exactly what it receives today. Leaving TimeEvent with nothing remembered, as on a row that starts out as TimeEvent, I set an empty condition. That is a visible difference, because today the %TIME% text follows along, but it is a leftover of the picker and the user can still write a condition by hand. A null condition on the way out also comes back as an empty string. I assign both ExtTrigger.Condition and textBoxCondition.Text, as the condition editor does, so the two agree.

The remembered texts live only in the control and are never stored, so a row built afresh from its DataRow starts without them. Existing tests build a row that way and read properties such as Condition; they should be unaffected as long as construction does not fire this handler, which still has to be checked. A new test should pin the round trip from ButtonEvent to TimeEvent and back, the return to a chosen time, the empty condition for a row that starts as TimeEvent, and an unchanged condition between two sources that are not TimeEvent.

@@ -3,7 +3,8 @@
  * condition, action file and parameters. Each control's change handler writes its value straight
  * back into the ExtTrigger, and the read-only properties pass its current values on. Choosing a
  * source refills the event list and, for TimeEvent, swaps the condition box for a time picker
- * whose value is turned into a %TIME% condition. The remove button only raises
+ * whose value is turned into a %TIME% condition. The time condition and the condition of the other
+ * sources are remembered apart, so switching back restores them. The remove button only raises
  * RemoveTriggerRowEvent, so taking the row away is up to whoever subscribes.
  */
 using System;
@@ -204,13 +205,47 @@
       }
     }
 
+    // The conditions last left behind by TimeEvent and by the other sources. Null until the row has
+    // been switched away from that kind of source.
+    private string LastTimeCondition;
+    private string LastTextCondition;
+
     private void comboBoxTrigger_SelectedIndexChanged(object sender, EventArgs e)
     {
+      bool WasTimeEvent = (ExtTrigger.Trigger == TriggerSource.TimeEvent);
+
       // The index is parsed as a number, so index 2 becomes the TriggerSource whose value is 2.
       // This matches the listed names only while the enum values run 0, 1, 2… in declaration
       // order.
       ExtTrigger.Trigger = (TriggerSource)Enum.Parse(typeof(TriggerSource), comboBoxTrigger.SelectedIndex.ToString());
+      SwitchCondition(WasTimeEvent, ExtTrigger.Trigger == TriggerSource.TimeEvent);
       FillComboBoxEvent(ExtTrigger.Trigger);
+    }
+
+    /// <summary>
+    /// Must run before FillComboBoxEvent, which sets the time picker from the current condition.
+    /// </summary>
+    private void SwitchCondition(bool WasTimeEvent, bool IsTimeEvent)
+    {
+      if (WasTimeEvent == IsTimeEvent)
+      {
+        return;
+      }
+
+      if (IsTimeEvent)
+      {
+        LastTextCondition = ExtTrigger.Condition;
+        // Without a remembered time the current condition is left for FillComboBoxEvent to handle.
+        if (LastTimeCondition != null)
+        {
+          textBoxCondition.Text = ExtTrigger.Condition = LastTimeCondition;
+        }
+      }
+      else
+      {
+        LastTimeCondition = ExtTrigger.Condition;
+        textBoxCondition.Text = ExtTrigger.Condition = LastTextCondition ?? "";
+      }
     }
 
     private void buttonFieldSelector_Click(object sender, EventArgs e)
